Listing import templates decides whether to request the total count by looking for "$count" anywhere in the address. A filter value or a nested expand option containing that text therefore loses the total, while a percent-encoded count option gets a second one. Make the decision depend on a real top-level count option, encoded or not, and leave the caller's own choice alone, including false. Stray leading question marks and empty options should no longer reach the server, and options should join correctly onto an address that already has a query. Other option text and its order stay unchanged.

The listing call takes raw OData option text, glues it onto the listing address and then makes sure the server is asked for a total. The gluing is purely textual: a question mark goes in front if the text does not start with one, and the count request is appended if the characters "$count" do not occur anywhere in the result. Both steps treat the query as a flat string, although it is really a list of named options.

The substring test is the heart of the problem, because it answers a different question from the one that matters. It tells me whether the text appears, and I need to know whether the caller has set the top-level option of that name. The two agree for simple paging queries and part company as soon as the text turns up inside some other option's value.

A filter shows this clearly. With the options $filter=contains(Name,'$count') the present lines add a question mark, find "$count" inside the quoted literal and stop, so the request ends in ?$filter=contains(Name,'$count') and never asks for a total. With option-by-option reading, the only option name is $filter, so the request ends in ?$filter=contains(Name,'$count')&$count=true.

A nested option has the same effect and is perhaps more likely in practice. Something like $expand=Columns($count=true) asks for a count of the expanded collection, not of the page itself. Today it suppresses the page-level request. Since nested options in OData sit inside the parentheses of the outer value, splitting on the ampersand and looking only at what precedes the first equals sign gives $expand as the name, and the page total is requested as it should be.

The test also fails in the opposite direction. A dollar sign may legitimately arrive percent-encoded, and %24count=true does not contain "$count" as characters. The present lines therefore produce ?%24count=true&$count=true, which states the same option twice once the server decodes it. A strict server probably rejects that. Unescaping the name before comparing it means the encoded option counts as present, and the request ends in just ?%24count=true.

Then there is the punctuation. Passing a lone question mark gives ?&$count=true today, and option text ending in an ampersand gives a doubled separator before the count request. Servers mostly tolerate this, but it follows from the same string gluing, so I want it to disappear with the same rewrite. Once the text is split into options and empty pieces are dropped, the lone question mark gives ?$count=true and the trailing separator vanishes.

I consider simply sharpening the condition, for example by searching for "?$count=" and "&$count=". That would handle the filter and the nested expand, but it would miss the encoded spelling and leave the separators untidy, and it would need yet another clause for every variation. A regular expression has much the same drawback and is harder to read. Splitting once and asking each option for its name is a little more code, but every rule then has one obvious place.

A full query-string parser from a library is the other candidate. I rule it out because such parsers usually decode values and encode them again on the way out, which could change how a filter literal is written on the wire. I only need the names. So I keep each option as the exact text the caller supplied, decode nothing but a temporary copy of the name, and join the same pieces back in the same order.

The listing address itself comes from ImportTemplateUri, and the present code allows for it already containing a question mark when no options are given, since it picks an ampersand in that case. I keep that allowance and complete it: if the address has its own query, its options go first and the caller's follow, all behind a single question mark. Today, options supplied on top of such an address would bring in a second question mark. Whether the address ever has a query still has to be checked, but the joined form is right either way.

Some behaviour has to stay put. With no options, null or empty, the request still ends in ?$count=true. Both $top=10 and ?$top=10 still give ?$top=10&$count=true. A caller who writes $count=false still gets exactly that, because the question is whether the option is named, not what value it has. A bare $count with no value also still counts as present, since the whole piece is taken as the name when there is no equals sign.

I also want to avoid taking away recognition that the loose test gives by accident. An option written with a space after the separator, such as & $count=true, is found today, so I trim the decoded name before comparing. Several leading question marks are stripped rather than just one, otherwise the first option would be named ?$count and go unrecognised. The comparison stays case-sensitive, as the present search is; whether the server accepts other casings is a separate matter that I leave alone.

An ampersand left unencoded inside a quoted literal is the one awkward input. Splitting cuts the literal in two, but the server's own query parsing will do the same, and joining restores the text exactly unless the literal holds two ampersands in a row. Callers are supposed to encode such a character anyway, and an encoded one is never treated as a separator here, because the split happens on the raw text. I see no reason to teach the client about OData quoting for this.

The typed overloads need no logic of their own, since both pass the text from AsRestQuery to the string overload and pick up the corrected decision there. They deserve a short comment each, because a caller holding an IRestQuery has no other hint that a total is requested on their behalf. The file's header comment should describe the rule too. No public signature changes, and the helpers are private and static because they depend only on their arguments.

A test should pin down the address that reaches the transport, not the helpers. The useful cases are no options, $top=10 with and without its question mark, $count=false, the filter literal and the nested expand from above, the encoded count option, a lone question mark and a trailing separator. Each should assert the complete query text, so that both the order of the options and the absence of a duplicate count are covered. One case through an IRestQuery is enough to show that the typed route shares the rule.

@@ -2,7 +2,9 @@
  * Client-side repository for file import templates. It builds each request address from
  * ImportTemplateUri, sends it through the Get, Post and Delete helpers inherited from WebRepo, and
  * returns the deserialised DTOs. Listing calls accept either raw OData option text or an
- * IRestQuery, and both typed overloads funnel into the string overload. The two Handle overrides
+ * IRestQuery, and both typed overloads funnel into the string overload. That overload reads the
+ * options one by one and requests the total count unless the caller has already set a top-level
+ * $count option. The two Handle overrides
  * receive a response together with the request's url and payload, and throw
  * ImportTemplateRepoException.
  */
@@ -27,6 +29,10 @@
 {
     public class ImportTemplateRepo : WebRepo, IImportTemplateRepo
     {
+        private const char QueryStart = '?';
+        private const char OptionSeparator = '&';
+        private const string CountOptionName = "$count";
+        private const string RequestCountOption = CountOptionName + "=true";
 
         /// <summary>
         /// Hands the base a new SimpleHttpTransferer, built from the same connectivity service and
@@ -44,41 +50,58 @@
 
         }
 
+        /// <summary>
+        /// Lists import templates using raw OData option text, with or without a leading '?'.
+        /// The total count is requested unless the options themselves set $count, so a caller's
+        /// "$count=false" is left as it is.
+        /// </summary>
         public async Task<PageResult<FileImportTemplateSummaryDto>> QueryImportTemplates(string oDataQueryOptions = null)
         {
-            var uri = ImportTemplateUri.GetfilteredFileImportTemplates;
-            if (!string.IsNullOrEmpty(oDataQueryOptions))
-            {
-                // A '?' is added only when the options don't already start with one, so "$top=10"
-                // and "?$top=10" both produce the same uri.
-                if (oDataQueryOptions[0] != '?') uri += "?";
-                uri += oDataQueryOptions;
-            }
-            // Appends $count=true unless the text "$count" already appears, using '&' when a query
-            // string exists. For example, "?$top=10" becomes "?$top=10&$count=true", and no
-            // options gives "?$count=true". Because this is a substring test, a caller's
-            // "$count=false" is left as it is.
-            if (!uri.Contains("$count"))
-            {
-                if (uri.Contains("?")) uri += "&$count=true";
-                else uri += "?$count=true";
-            }
+            var uri = BuildListingUri(ImportTemplateUri.GetfilteredFileImportTemplates, oDataQueryOptions);
             var pagedResult = await Get<PageResult<FileImportTemplateSummaryDto>>(uri);
             return pagedResult;
         }
 
+        /// <summary>
+        /// Lists import templates for a typed query. The count rule of the string overload applies.
+        /// </summary>
         public async Task<PageResult<FileImportTemplateSummaryDto>> QueryImportTemplates(IRestQuery<FileImportTemplateSummaryDto> query)
         {
             var pagedResult = await QueryImportTemplates(query.AsRestQuery());
             return pagedResult;
         }
 
+        /// <summary>
+        /// Lists import templates for a typed query and returns the page as a query result. The
+        /// count rule of the string overload applies.
+        /// </summary>
         public async Task<IQueryResult<FileImportTemplateSummaryDto>> QueryImportTemplatesContinuation(IRestQuery<FileImportTemplateSummaryDto> query)
         {
             var pagedResult = await QueryImportTemplates(query.AsRestQuery());
             // Performs the same fetch as the overload above, then converts the page with
             // AsQueryResult, passing the original query along.
             return pagedResult.AsQueryResult(query);
+        }
+
+        /// <summary>
+        /// Joins the listing address and the caller's options behind a single '?'. For example,
+        /// "$top=10" and "?$top=10" both give "?$top=10&amp;$count=true", and no options gives
+        /// "?$count=true".
+        /// </summary>
+        private static string BuildListingUri(string address, string oDataQueryOptions)
+        {
+            var options = new List<string>();
+            var queryIndex = address.IndexOf(QueryStart);
+            if (queryIndex >= 0)
+            {
+                // Options already carried by the address go first, ahead of the caller's.
+                options.AddRange(SplitOptions(address.Substring(queryIndex)));
+                address = address.Substring(0, queryIndex);
+            }
+            options.AddRange(SplitOptions(oDataQueryOptions));
+
+            if (!options.Exists(IsCountOption)) options.Add(RequestCountOption);
+            return address + QueryStart + string.Join(OptionSeparator.ToString(), options);
         }
 
         public async Task<FileImportTemplateDetailDto> CreateImportTemplate(AddFileImportTemplateDto addDto)
@@ -125,6 +148,23 @@
             throw new ImportTemplateRepoException(serverMessages, statusCode, url, payload);
         }
 
+        private static string[] SplitOptions(string queryText)
+        {
+            if (string.IsNullOrEmpty(queryText)) return new string[0];
+            // Each option keeps the exact text it was given; only empty ones are dropped.
+            return queryText.TrimStart(QueryStart)
+                .Split(new[] { OptionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsCountOption(string option)
+        {
+            // Only the name before the first '=' is compared, so "$count" inside a filter value or
+            // a nested $expand option doesn't match. Unescaping also recognises "%24count".
+            var valueIndex = option.IndexOf('=');
+            var name = valueIndex < 0 ? option : option.Substring(0, valueIndex);
+            return System.Uri.UnescapeDataString(name).Trim() == CountOptionName;
+        }
+
 
 
 
